In the sequence editor, a shape can end up with a useless name. If the current language has no text for a built-in shape type, its label comes out blank. A value that is not a known shape type shows only as a bare number. A shape without a proper name should always get readable text: the type's own name, or wording that says the type is unknown along with its value.

GetShapeName asks the subclass first and then turns to a switch over the shape type. Each listed case assigns a string from GuiApp.Language and breaks, and that result is returned as it stands. Only the default branch calls ToString. So the protection against a blank label covers the types nobody listed, while a listed type whose translation is null or empty goes straight out as null or empty. I can't tell from here how the language object is filled; it probably comes from per-language text, where an entry can easily be left out, but that still has to be checked.

The default branch has a weakness of its own. Its comment promises the enum identifier, but ToString on an enum value that matches no member gives the number. Such a value could probably come from a cast or from a sequence written by a different version. The person looking at the editor then sees a number as the shape's name, with no hint that something is wrong.

I want one last step that both situations reach. The default branch stops assigning anything, so shapeName stays blank there, because the switch is entered only when the custom name is null or empty. After the switch a single IsNullOrEmpty check hands over to a small private helper. The alternative is to guard each language assignment separately, but that repeats the same test in every case and the next case added would forget it. Throwing for an undefined value is also possible, yet this method only supplies a display name, and an exception could stop a whole sequence from being shown because of one odd shape. A readable label points at the problem without that cost.

Take WaitLow with no custom name and an empty Lang_OperateOne_OperateAction_WaitLow. Today the result is an empty string; afterwards it is "WaitLow". With the translation present, both give the translation. For the value 999 cast to IxtadorShapeType, assuming no member has that number, today's result is "999" and the new one is "Unknown shape type 999". A defined member without a case keeps its identifier, since Enum.IsDefined is true for it and the helper returns the ToString text unchanged. The new wording is fixed English, which fits a last resort that can't count on the language strings. A translation made only of spaces still counts as text, in line with the IsNullOrEmpty test used for custom names.

Enum needs the System namespace, so that import comes in, and the header comment has to describe the wider fallback. EmptyShapeResource derives from this class and overrides GetCustomShapeName; neither that signature nor the public one moves. Tests should pin down a listed type with a blank translation, the same type with a translation, a defined type without a case, an undefined number, and a custom name that still wins over all of them.

@@ -1,9 +1,11 @@
 /*
  * Turns a shape type into the name shown for it in the sequence editor. A subclass gets the first
  * say through GetCustomShapeName. Only when that returns null or an empty string does GetShapeName
- * fall back to a localized string from GuiApp.Language, and types with no case in the switch fall
- * back to the enum member's own name. The language strings are read at each call, not cached here.
+ * fall back to a localized string from GuiApp.Language. Types with no case in the switch, and types
+ * whose language string is missing, fall back to the enum member's own name; a value that is no
+ * member at all is labelled as unknown. The language strings are read at each call, not cached here.
  */
+using System;
 using System.Collections.Generic;
 using Ixtador.Framework.Shapes;
 
@@ -101,14 +103,33 @@
                     case IxtadorShapeType.WaitLow:
                         shapeName = GuiApp.Language.Lang_OperateOne_OperateAction_WaitLow;
                         break;
-                    // Any type without a case here shows its enum identifier from ToString, so an
-                    // unlisted member still gets a non-empty, though untranslated, label.
+                    // Any type without a case here leaves the name blank, so the fallback below
+                    // supplies its label.
                     default:
-                        shapeName = shapeType.ToString();
                         break;
+                }
+                // A listed type is blank here too when the current language has no text for it.
+                if (string.IsNullOrEmpty(shapeName))
+                {
+                    shapeName = GetFallbackShapeName(shapeType);
                 }
             }
             return shapeName;
         }
+
+        /// <summary>
+        /// Last resort when neither a custom nor a localized name exists. The label is never empty,
+        /// though it is untranslated.
+        /// </summary>
+        private static string GetFallbackShapeName(IxtadorShapeType shapeType)
+        {
+            string typeName = shapeType.ToString();
+            if (Enum.IsDefined(typeof(IxtadorShapeType), shapeType))
+            {
+                return typeName;
+            }
+            // ToString gives only the number for an undefined value, which means nothing by itself.
+            return "Unknown shape type " + typeName;
+        }
     }
 }
